The batch input dialog asks for a start and end row, a start and end column and a number, but it never shows how big an area those choices make. The boxes may be entered in reverse order and are then reordered silently on OK, so it is easy to overwrite far more, or fewer, salary cells than intended. The dialog should show a line with the number of rows, columns and cells that will be filled. The line should update as the ranges change and always agree with what OK returns.

The constructor builds four NumericUpDown boxes in a loop from parallel arrays: start row, end row, start column and end column. Each box is clamped to 1..Maximum. Below them sit a text box for the number and the OK and Cancel buttons. On OK, btnOK_Click parses the number and then orders each pair with Math.Min and Math.Max, so a start of 5 and an end of 2 give BeginRow 2 and EndRow 5. The caller then loops over those ranges inclusively and writes InputData into each cell.

Nothing on screen tells the user how many cells that loop will touch. With maxRow 10 and currentCol 2, the defaults are rows 1 to 10 and columns 2 to 2. That is ten cells, but the user only learns this by doing the arithmetic. The reversed-range case makes it worse. Someone who sets start row 5 and end row 2, expecting an empty or odd result, actually gets rows 2 to 5 overwritten. A one-line summary under the number box solves both problems without changing what the dialog returns.

The summary has to use exactly the same ordering that OK uses. Otherwise it could claim one area while OK fills another. Today the ordering is written out inline in btnOK_Click as four Min and Max casts. Rather than copy those into a second place, I move the ordering into a small private helper, GetRange. It takes two boxes and hands back begin and end through out parameters. btnOK_Click then calls it twice, writing straight into BeginRow/EndRow and BeginCol/EndCol, and UpdateSummary calls it with locals. The public fields keep their names, types and values. For boxes 5 and 2 the helper still yields 2 and 5, so the caller's loops get exactly what they get today.

UpdateSummary computes rows as end minus begin plus one, and columns the same way. It writes a line in the form "共 {0} 行 × {1} 列，{2} 个单元格". With rows 5 to 2 and column 3 to 3, it shows "共 4 行 × 1 列，4 个单元格". With the defaults for maxRow 10 and currentCol 2, it shows "共 10 行 × 1 列，10 个单元格". I compute the counts as long, so a large row maximum times several columns cannot overflow the product. Because every box has Minimum 1 and the pairs are ordered, both counts are always at least 1, so the line never shows zero or a negative number.

I also considered a different approach: refuse reversed ranges on OK, or mark them with a warning. The dialog's documented behaviour is that reversal is accepted and reordered, and the comment in btnOK_Click promises exactly that. So I keep the reordering and make its effect visible instead of changing it.

For updating, I subscribe each box's ValueChanged to a handler that calls UpdateSummary. The subscription goes inside the loop, right after the clamped Value is assigned. So setting the initial value does not fire the handler while later boxes in the array are still null. After the loop and the rest of the layout, the constructor calls UpdateSummary once, so the line is filled in as soon as the dialog appears. One limitation is how NumericUpDown behaves: ValueChanged fires on the arrows, the mouse wheel and when typed text is committed (on Enter or leaving the box), not on every keystroke. That is acceptable for a summary line and needs no extra key handling.

The label itself is a new private field, lbSummary, created like txtData and the buttons. It sits at (16, 166), below the number row whose label is at y 139 and whose text box is at y 136. To make room, both buttons move from y 172 to y 196, and the client height grows from 210 to 234. The width stays 230. The label is 200 wide, which fits the summary text for realistic counts. The label is added to Controls next to the number box, so tab order among the input controls is unchanged.

Nothing about Cancel changes. It still closes without touching Input, and the summary is only a display. The parse failure path also stays as it is: the warning is shown, the dialog stays open and no public field is written, because the GetRange calls come after the return in the catch. The header comment at the top of the file gains a sentence about the summary line, so it still describes the dialog accurately.

For a test, I would construct the form with maxCol 3, maxRow 10 and currentCol 2. I would check that the summary reads 10 rows, 1 column and 10 cells before any interaction. Then I would set the start row box to 5 and the end row box to 2 and check the summary reads 4 rows. Pressing OK with a valid number should give BeginRow 2 and EndRow 5, matching it. A second case worth pinning down is maxRow 0. The row boxes then run 1..1, and the summary should read 1 row, 1 column and 1 cell, which matches what OK returns in that case.

The caller's use stays valid throughout. The constructor arguments, Input, the four range fields and InputData are all untouched in name and meaning. The only visible differences are the extra line of text and the slightly taller window.

@@ -2,7 +2,8 @@
  * This dialog asks for a row range, a column range and a number to fill in. The caller reads Input
  * and the public fields after it closes. The four range boxes are built in one loop from parallel
  * arrays. OK parses the number and orders each range so that begin is not greater than end. Cancel
- * closes without setting Input, so it stays false.
+ * closes without setting Input, so it stays false. A line under the number shows how many rows,
+ * columns and cells the current ranges cover; it uses the same ordering as OK.
  */
 namespace PersonalTaxNet
 {
@@ -26,6 +27,7 @@
 		public decimal InputData;
 		private NumericUpDown[] boxes = new NumericUpDown[4];
 		private TextBox txtData = new TextBox();
+		private Label lbSummary = new Label();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
@@ -51,6 +53,9 @@
 				// 0 shows 1.
 				this.boxes[i].Maximum = Math.Max(max[i], 1);
 				this.boxes[i].Value = Math.Max(1, Math.Min(values[i], Math.Max(max[i], 1)));
+				// Subscribed after the initial Value so that no handler runs while later boxes
+				// are still unset; the summary is filled once at the end of the constructor.
+				this.boxes[i].ValueChanged += new EventHandler(this.box_ValueChanged);
 				this.boxes[i].Location = new Point(90, 16 + i * 30);
 				this.boxes[i].Size = new Size(120, 21);
 				base.Controls.Add(label);
@@ -63,23 +68,27 @@
 			this.txtData.Location = new Point(90, 136);
 			this.txtData.Size = new Size(120, 21);
 			this.txtData.Text = "0";
+			this.lbSummary.Location = new Point(16, 166);
+			this.lbSummary.Size = new Size(200, 17);
 			this.btnOK.Text = "确定(&S)";
-			this.btnOK.Location = new Point(30, 172);
+			this.btnOK.Location = new Point(30, 196);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.Text = "取消(&C)";
-			this.btnCancel.Location = new Point(120, 172);
+			this.btnCancel.Location = new Point(120, 196);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			base.Controls.Add(lbData);
 			base.Controls.Add(this.txtData);
+			base.Controls.Add(this.lbSummary);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new Size(230, 210);
+			base.ClientSize = new Size(230, 234);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "批量输入";
+			this.UpdateSummary();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -97,12 +106,39 @@
 			}
 			// The boxes may be reversed: start 5 and end 2 give BeginRow 2 and EndRow 5. All
 			// values are 1-based.
-			this.BeginRow = (int)Math.Min(this.boxes[0].Value, this.boxes[1].Value);
-			this.EndRow = (int)Math.Max(this.boxes[0].Value, this.boxes[1].Value);
-			this.BeginCol = (int)Math.Min(this.boxes[2].Value, this.boxes[3].Value);
-			this.EndCol = (int)Math.Max(this.boxes[2].Value, this.boxes[3].Value);
+			this.GetRange(this.boxes[0], this.boxes[1], out this.BeginRow, out this.EndRow);
+			this.GetRange(this.boxes[2], this.boxes[3], out this.BeginCol, out this.EndCol);
 			this.Input = true;
 			base.Close();
 		}
+
+		/// <summary>
+		/// Orders a pair of boxes so that begin is not greater than end. OK and the summary line
+		/// both use it, so the count shown always matches the area that is filled.
+		/// </summary>
+		private void GetRange(NumericUpDown first, NumericUpDown second, out int begin, out int end)
+		{
+			begin = (int)Math.Min(first.Value, second.Value);
+			end = (int)Math.Max(first.Value, second.Value);
+		}
+
+		private void box_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows how many rows, columns and cells the current ranges cover; rows 5 to 2 and
+		/// column 3 give "共 4 行 × 1 列，4 个单元格".
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int beginRow, endRow, beginCol, endCol;
+			this.GetRange(this.boxes[0], this.boxes[1], out beginRow, out endRow);
+			this.GetRange(this.boxes[2], this.boxes[3], out beginCol, out endCol);
+			long rows = endRow - beginRow + 1;
+			long cols = endCol - beginCol + 1;
+			this.lbSummary.Text = string.Format("共 {0} 行 × {1} 列，{2} 个单元格", rows, cols, rows * cols);
+		}
 	}
 }
